When a data access call fails inside SB_JRQYCWBB_XQYFZ_CHPLBLL, the exception that reaches the caller has a stack trace starting in the business class, so the place in the DAL that really failed is lost. All seven operations do this, and each also carries its own copy of the step that applies the optional BaseDalEntity. Failures should arrive with their full original trace, and the configuration rule should live in one place. Signatures, return values, exception types and messages, and applying the configuration before every operation must all stay as they are.

The class is a thin forwarder. Each of its seven operations checks whether baseDALEntity is set, calls dal.SetDALConfig if it is, and returns what the matching DAL method returns. Around that sits a try block whose catch does one thing, throw ex. Nothing is logged, wrapped or translated, so the handler has no purpose of its own, but it does have an effect.

That effect is the real problem. In C#, throwing a caught exception object by name restarts its stack trace at the point of the throw. The object is the same, and so are its type, message and inner exception, but the frames below the business method are gone. For a class whose only job is to pass calls to the DAL, those frames are the useful ones, because this layer has almost nothing that can fail by itself.

Take an insert as an example. Suppose InsertSB_JRQYCWBB_XQYFZ_CHPL is given an entity and the DAL throws an InvalidOperationException from some helper beneath its own insert method. Today the caller receives that InvalidOperationException with a StackTrace whose deepest frame is the business class's InsertSB_JRQYCWBB_XQYFZ_CHPL. The DAL insert and the helper do not appear. Without the catch, the same object arrives with the helper as the deepest frame, then the DAL insert, then the callers above.

This matters in practice because the report-saving code queries a row by its ZJ and also updates, inserts and deletes through this class. If one of those steps fails, the present trace says which business method was involved and not which part of the DAL broke. A failed SetDALConfig and a failed query inside one method also look nearly alike today, since both are rethrown from the same throw statement.

The smallest repair is to write throw instead of throw ex in every handler. That keeps the deeper frames, but it leaves eight catch blocks that only rethrow what they catch, counting the constructor's. On the .NET Framework a bare rethrow can also make the method's own frame report the line of the throw and not the line of the call that failed. An exception that nobody handles here is better not caught here, so I let it pass.

The constructor is a small case of the same thing. Its try block surrounds a plain field assignment, which has no way to raise an exception worth handling. I reduce it to the assignment. Passing null still leaves the field null, so that form keeps behaving like the parameterless constructor.

Once the handlers are out of the way, what is left in each method is the repeated configuration check followed by one forwarding call. The check is the one rule this class really owns: the DAL must be configured first if a BaseDalEntity was supplied, and otherwise used as it stands. Seven copies of it mean that an eighth operation could omit it and quietly run against whatever the DAL uses by default. I put the check in a private method, PrepareDal, which applies the configuration when there is one and returns the DAL.

Each operation then reads as a single statement, for instance PrepareDal().QuerySB_JRQYCWBB_XQYFZ_CHPLAll(). The order is fixed by the language: the receiver of a call is evaluated before the call is made, so SetDALConfig always completes before the DAL operation starts. If SetDALConfig throws, the operation never runs, which is also what happens now.

I consider calling SetDALConfig once in the constructor and decide against it. That would move any failure from the first operation to the construction of the object, and it assumes the DAL keeps its configuration from one operation to the next. It probably does, but the present code applies it every time and I have no reason to rely on anything weaker. PrepareDal therefore repeats the step on each call, and its comment says so.

Another possible shape is a helper that takes a delegate and runs it after configuring the DAL. It would need a generic return type to cover a single entity, a list and an int, and it would put lambda frames into the very traces I want to make readable. Returning the DAL is simpler and leaves every forwarding call directly typed.

For successful calls nothing changes. With the parameterless constructor, QuerySB_JRQYCWBB_XQYFZ_CHPLByGUID("A1") skips SetDALConfig and returns the DAL's answer for "A1", both before and after. With a BaseDalEntity supplied, DeleteSB_JRQYCWBB_XQYFZ_CHPLByCZWDBH("B2") calls SetDALConfig once and then returns the DAL's integer, both before and after. A null or empty key is still forwarded without a check.

One detail about traces deserves honesty. A try block tends to stop the JIT from inlining a method, and one-line forwarders are good candidates for inlining or tail calls in optimised builds. The business method's own frame may therefore be absent from some release traces. I accept that, because the DAL method names correspond closely to the business ones, and the DAL frames are worth far more than the forwarding frame. Code that parses the trace text would see a difference, but that is an unlikely thing to depend on.

The comments need some care. The header says each method pushes the configuration itself, which stops being accurate, so it should describe PrepareDal and state that exceptions arrive with their original trace. The comment on the dal field should say that the methods reach it through PrepareDal. The two remarks inside the GUID query about the null test and the ordering belong with the helper now, while the remark that queryGUID is not checked stays beside the query. The screening remark about the sample entity stays where it is as well.

A test should pin down the trace first: make a DAL operation fail, catch the exception outside the business class, and check that its StackTrace names a DAL method. Doing that for a read and for a write covers both halves of the class. It is also worth checking that the exception type and message are those the DAL raised, and that an instance built with a BaseDalEntity configures the DAL before its second operation as well as its first. Since the DAL is created inside the class, these checks probably have to run against a deliberately broken connection and not a substitute object.

@@ -1,10 +1,11 @@
 /*
  * Forwards work on SB_JRQYCWBB_XQYFZ_CHPLEntity objects to a single SB_JRQYCWBB_XQYFZ_CHPLDAL
  * owned by the instance. It covers reading one by GUID, reading all, screening against a sample
- * entity, insert, update, and deletion by GUID or CZWDBH. Each method optionally pushes the
- * constructor's BaseDalEntity into the DAL through SetDALConfig, then returns whatever the
- * corresponding DAL method returns. Arguments and results pass through without validation or
- * change, and DAL exceptions propagate to the caller.
+ * entity, insert, update, and deletion by GUID or CZWDBH. Each method gets the DAL from
+ * PrepareDal, which pushes the constructor's BaseDalEntity through SetDALConfig when there is
+ * one, then returns whatever the corresponding DAL method returns. Arguments and results pass
+ * through without validation or change. Nothing is caught here, so DAL exceptions reach the
+ * caller with their original stack trace.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
         private BaseDalEntity baseDALEntity = null;
 
         /// <summary>
-        /// Created with the BLL instance and used by all of its methods.
+        /// Created with the BLL instance; its methods reach it through PrepareDal.
         /// </summary>
         private SB_JRQYCWBB_XQYFZ_CHPLDAL dal = new SB_JRQYCWBB_XQYFZ_CHPLDAL();
 
@@ -36,14 +37,20 @@
         /// </summary>
         public SB_JRQYCWBB_XQYFZ_CHPLBLL(BaseDalEntity baseDALEntity)
         {
-            try
+            this.baseDALEntity = baseDALEntity;
+        }
+
+        /// <summary>
+        /// Every operation gets the DAL from here. The null test makes the configuration optional;
+        /// when there is one it is pushed again on each call, so the operation always runs after it.
+        /// </summary>
+        private SB_JRQYCWBB_XQYFZ_CHPLDAL PrepareDal()
+        {
+            if (baseDALEntity != null)
             {
-                this.baseDALEntity = baseDALEntity;
+                dal.SetDALConfig(baseDALEntity);
             }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return dal;
         }
 
         /// <summary>
@@ -53,22 +60,9 @@
         /// <returns></returns>
         public SB_JRQYCWBB_XQYFZ_CHPLEntity QuerySB_JRQYCWBB_XQYFZ_CHPLByGUID(string queryGUID)
         {
-            try
-            {
-                // The null test makes the configuration optional, and calling it before the query
-                // means the query runs after it.
-                if (baseDALEntity != null)
-                {
-                    dal.SetDALConfig(baseDALEntity);
-                }
-                // No check on queryGUID here; the DAL's return value, whatever it is, goes
-                // straight back.
-                return dal.QuerySB_JRQYCWBB_XQYFZ_CHPLByGUID(queryGUID);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // No check on queryGUID here; the DAL's return value, whatever it is, goes
+            // straight back.
+            return PrepareDal().QuerySB_JRQYCWBB_XQYFZ_CHPLByGUID(queryGUID);
         }
 
         /// <summary>
@@ -77,18 +71,7 @@
         /// <returns></returns>
         public List<SB_JRQYCWBB_XQYFZ_CHPLEntity> QuerySB_JRQYCWBB_XQYFZ_CHPLAll()
         {
-            try
-            {
-                if (baseDALEntity != null)
-                {
-                    dal.SetDALConfig(baseDALEntity);
-                }
-                return dal.QuerySB_JRQYCWBB_XQYFZ_CHPLAll();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return PrepareDal().QuerySB_JRQYCWBB_XQYFZ_CHPLAll();
         }
 
         /// <summary>
@@ -98,19 +81,8 @@
         /// <returns></returns>
         public List<SB_JRQYCWBB_XQYFZ_CHPLEntity> ScreenSB_JRQYCWBB_XQYFZ_CHPL(SB_JRQYCWBB_XQYFZ_CHPLEntity entity)
         {
-            try
-            {
-                if (baseDALEntity != null)
-                {
-                    dal.SetDALConfig(baseDALEntity);
-                }
-                // The sample entity is forwarded as is; the DAL alone decides how it filters.
-                return dal.ScreenSB_JRQYCWBB_XQYFZ_CHPL(entity);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // The sample entity is forwarded as is; the DAL alone decides how it filters.
+            return PrepareDal().ScreenSB_JRQYCWBB_XQYFZ_CHPL(entity);
         }
 
         /// <summary>
@@ -118,50 +90,17 @@
         /// </summary>
         public int InsertSB_JRQYCWBB_XQYFZ_CHPL(SB_JRQYCWBB_XQYFZ_CHPLEntity entity)
         {
-            try
-            {
-                if (baseDALEntity != null)
-                {
-                    dal.SetDALConfig(baseDALEntity);
-                }
-                return dal.InsertSB_JRQYCWBB_XQYFZ_CHPL(entity);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return PrepareDal().InsertSB_JRQYCWBB_XQYFZ_CHPL(entity);
         }
 
         public int UpdateSB_JRQYCWBB_XQYFZ_CHPL(SB_JRQYCWBB_XQYFZ_CHPLEntity entity)
         {
-            try
-            {
-                if (baseDALEntity != null)
-                {
-                    dal.SetDALConfig(baseDALEntity);
-                }
-                return dal.UpdateSB_JRQYCWBB_XQYFZ_CHPL(entity);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return PrepareDal().UpdateSB_JRQYCWBB_XQYFZ_CHPL(entity);
         }
 
         public int DeleteSB_JRQYCWBB_XQYFZ_CHPL(string deleteGUID)
         {
-            try
-            {
-                if (baseDALEntity != null)
-                {
-                    dal.SetDALConfig(baseDALEntity);
-                }
-                return dal.DeleteSB_JRQYCWBB_XQYFZ_CHPL(deleteGUID);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return PrepareDal().DeleteSB_JRQYCWBB_XQYFZ_CHPL(deleteGUID);
         }
 
         /// <summary>
@@ -169,18 +108,7 @@
         /// </summary>
         public int DeleteSB_JRQYCWBB_XQYFZ_CHPLByCZWDBH(string CZWDBH)
         {
-            try
-            {
-                if (baseDALEntity != null)
-                {
-                    dal.SetDALConfig(baseDALEntity);
-                }
-                return dal.DeleteSB_JRQYCWBB_XQYFZ_CHPLByCZWDBH(CZWDBH);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return PrepareDal().DeleteSB_JRQYCWBB_XQYFZ_CHPLByCZWDBH(CZWDBH);
         }
         
     }
